With `DelayedOpenGlMakeCurrent` set, exporting an entity, calling `SaveFacets` without a file name, or restoring the selected deleted facets can still leave the host application on a different OpenGL context than the one it had before the call. A host that draws right afterwards then draws into the wrong window.

These calls should honour the flag: when it is set and the calling thread has a rendering context, that context is current again when the call returns. This covers every `ExportEntity` overload. Result codes, and behaviour with the flag off, must not change.

The implementation structure already has what a host needs to ask for its OpenGL context back: the `DelayedOpenGlMakeCurrent` flag and the two slots `SavedHdc` and `SavedHglrc`. The five `ExportEntity` overloads, the `SaveFacets` without a name and `RestoreSelectedDeletedFacets` ignore all of that. Each goes straight from the bridge lookup into the form or bridge call, and whatever context is current when that call finishes is the one the host is left with.

For six of these entry points the shape is the same: the form call sits inside the `switch` header, and its value is immediately mapped to the API enumeration. There is no point between the form returning and the mapping starting where anything else can happen. `RestoreSelectedDeletedFacets` is even plainer, a single bridge call, and its own summary states that there is no OpenGL context handling around it. So the gap is a known property of that method, not something subtle.

Why it matters depends on what the form does internally, which I can only infer. An export that lets the form choose the target probably opens a dialog, and producing or refreshing a surface probably makes the viewer's own context current. Restoring facets changes what is displayed, so it very likely touches the viewer as well. A host that set the flag has said it cares about this, and these calls should not be an exception.

The behaviour I want is simple to state. If the flag is set, record the thread's current device context and rendering context before entering the form or bridge. After the call, if the flag is still set and the recorded rendering context is not zero, make that pair current. If the flag is clear, do nothing beyond what happens today.

To get a place for the second half I take the form's result into a local, `exportResult` or `saveResult`, and switch on that local. The alternative is to leave the call in the `switch` header and restore after the table, just before the return. That works too, since the table only assigns an enumeration value, but it splits the handling across a long method. Keeping save, call and restore next to each other makes it obvious that they belong together, and the table does not depend on the context at all.

I also consider a pair of small helper methods for saving and restoring. They would shorten the seven places, but other entry points that honour the flag probably spell the sequence out themselves, and introducing helpers for only some of them gives two ways of doing one thing. Moving everything over would be a separate cleanup. I write the sequence inline and keep it identical in each place, so a later consolidation is mechanical.

Take a host whose thread has device context 0x10 and rendering context 0x20 current, with the flag set, and suppose the form leaves 0x30 and 0x40 current after a successful named export. Today the form answers `Ok`, the caller gets `Success`, and the thread stays on 0x30 and 0x40, so the host's next draw call goes to the form's surface. With the new lines 0x10 and 0x20 go into `SavedHdc` and `SavedHglrc`, the form runs, `wglMakeCurrent` puts the pair back, and the caller still gets `Success`.

Now the same host with no rendering context at entry. `SavedHglrc` becomes 0, the check after the call fails, and nothing is made current. If the form left 0x40 current, it stays current, exactly as it does now. I do not try to release the form's context in that case: the host had nothing to get back, and clearing the current context would be a new effect that nobody has asked for through the flag.

With the flag clear, neither `wglGetCurrentDC` nor `wglGetCurrentContext` is called, the saved slots are not written and `wglMakeCurrent` is never reached. The form receives the same arguments in every overload: `false` alone, `false` with the name, or `false` with the name and `exportMode`. Its answer reaches the same table, so hosts that never set the flag should notice no difference.

The shared slots deserve a thought. Because they live in the implementation structure, a wrapped call made from inside another one on the same implementation overwrites the handles of the outer call. A dialog that pumps messages makes that conceivable if the host re-enters the API from a message handler. Keeping the handles in locals would avoid it, but other parts of the program may read those fields while the call is running, and that still has to be checked. I use the fields as they are meant to be used and accept the limit for nested calls.

Exceptions are the other edge. If the form throws, the restore step is skipped and the exception reaches the caller as it does today. A `finally` block would cover that, but it would also run `wglMakeCurrent` while an error is on its way out, in a layer that reports ordinary failures through result codes. I prefer the straightforward sequence here; it makes the failure path no worse than it is now.

There are also `SaveFacets` overloads that take a name, with and without a mode, in a separate part of `Module1`, and the existing tests save facets through a named call. Those do not pass through the method I am changing, so this work neither helps nor harms them. Whether they already honour the flag has to be checked separately, and I keep the promise limited to the call without a name.

Comments need a little care. The summary of `RestoreSelectedDeletedFacets` becomes false once the context is preserved, so it has to describe the new behaviour. The remarks about the result table in the `ExportEntity` and `SaveFacets` bodies stay true, but they should sit next to the form call or the table they explain instead of above the context block. The remark that the named overloads map results as the nameless one does remains correct too.

A test should set the flag, make a known context current, and have the form or bridge switch to another one during the call. For each of the five exports, the nameless save and the restore, it should then assert that the original pair is current and the result code is what the form's answer maps to. Two more cases belong with it: a zero rendering context at entry, where no `wglMakeCurrent` call may follow, and a clear flag, where `SavedHdc` and `SavedHglrc` keep the values they had before the call.

@@ -30,9 +30,22 @@
         // Every branch of the switch below, default included, assigns result, so the value
         // returned is always defined.
         VxScanApiBase.FunctionResult.Type result;
+        // The form may make its own OpenGL context current while it exports, so the caller's
+        // contexts are saved first when the implementation asks for it.
+        if (pImplementation->DelayedOpenGlMakeCurrent)
+        {
+            pImplementation->SavedHdc = wglGetCurrentDC();
+            pImplementation->SavedHglrc = wglGetCurrentContext();
+        }
         // The bridge and its form are looked up again from the handle on each call; nothing is
         // cached in this class between calls.
-        switch (VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false))
+        ConfigurationGui.ConfigurationGuiForm.FunctionResult exportResult = VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false);
+        // A zero rendering context means none was current at entry, so nothing is made current.
+        if (pImplementation->DelayedOpenGlMakeCurrent && pImplementation->SavedHglrc != 0)
+        {
+            wglMakeCurrent(pImplementation->SavedHdc, (uint)pImplementation->SavedHglrc);
+        }
+        switch (exportResult)
         {
             // Ok is the only form code that maps to Success by name; every other listed code maps
             // to a specific API failure or cancel code.
@@ -97,10 +110,21 @@
         // The caller's buffer is copied into a managed string here, so it only has to stay valid
         // until this line returns.
         string str = new string(ppFileName);
+        // Same optional save and restore of the OpenGL contexts as in the overload without a name.
+        if (pImplementation->DelayedOpenGlMakeCurrent)
+        {
+            pImplementation->SavedHdc = wglGetCurrentDC();
+            pImplementation->SavedHglrc = wglGetCurrentContext();
+        }
         // Giving a name selects the form's named ExportEntity overload; the first argument is
         // false in every export overload here, and the result is mapped exactly as in the overload
         // without a name.
-        switch (VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str))
+        ConfigurationGui.ConfigurationGuiForm.FunctionResult exportResult = VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str);
+        if (pImplementation->DelayedOpenGlMakeCurrent && pImplementation->SavedHglrc != 0)
+        {
+            wglMakeCurrent(pImplementation->SavedHdc, (uint)pImplementation->SavedHglrc);
+        }
+        switch (exportResult)
         {
             case ConfigurationGui.ConfigurationGuiForm.FunctionResult.Ok:
                 result = VxScanApiBase.FunctionResult.Type.Success;
@@ -154,7 +178,18 @@
         // As in the 8-bit overload, the text is copied into a managed string before the form is
         // called.
         string str = new string(ppFileName);
-        switch (VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str))
+        // The caller's OpenGL contexts are kept around the export as in the 8-bit overload.
+        if (pImplementation->DelayedOpenGlMakeCurrent)
+        {
+            pImplementation->SavedHdc = wglGetCurrentDC();
+            pImplementation->SavedHglrc = wglGetCurrentContext();
+        }
+        ConfigurationGui.ConfigurationGuiForm.FunctionResult exportResult = VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str);
+        if (pImplementation->DelayedOpenGlMakeCurrent && pImplementation->SavedHglrc != 0)
+        {
+            wglMakeCurrent(pImplementation->SavedHdc, (uint)pImplementation->SavedHglrc);
+        }
+        switch (exportResult)
         {
             case ConfigurationGui.ConfigurationGuiForm.FunctionResult.Ok:
                 result = VxScanApiBase.FunctionResult.Type.Success;
@@ -221,9 +256,20 @@
             // AcquisitionMode ever leads to Step.
             exportMode = ConfigurationGui.ConfigurationGuiForm.ExportEntitiesMode.Iges;
         }
+        // The caller's OpenGL contexts are kept around the export as in the other overloads.
+        if (pImplementation->DelayedOpenGlMakeCurrent)
+        {
+            pImplementation->SavedHdc = wglGetCurrentDC();
+            pImplementation->SavedHglrc = wglGetCurrentContext();
+        }
         // The chosen mode is passed as the third argument; the switch that follows is the same
         // result table as in the other overloads.
-        switch (VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str, exportMode))
+        ConfigurationGui.ConfigurationGuiForm.FunctionResult exportResult = VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str, exportMode);
+        if (pImplementation->DelayedOpenGlMakeCurrent && pImplementation->SavedHglrc != 0)
+        {
+            wglMakeCurrent(pImplementation->SavedHdc, (uint)pImplementation->SavedHglrc);
+        }
+        switch (exportResult)
         {
             case ConfigurationGui.ConfigurationGuiForm.FunctionResult.Ok:
                 result = VxScanApiBase.FunctionResult.Type.Success;
@@ -287,7 +333,18 @@
         {
             exportMode = ConfigurationGui.ConfigurationGuiForm.ExportEntitiesMode.Iges;
         }
-        switch (VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str, exportMode))
+        // The caller's OpenGL contexts are kept around the export as in the other overloads.
+        if (pImplementation->DelayedOpenGlMakeCurrent)
+        {
+            pImplementation->SavedHdc = wglGetCurrentDC();
+            pImplementation->SavedHglrc = wglGetCurrentContext();
+        }
+        ConfigurationGui.ConfigurationGuiForm.FunctionResult exportResult = VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().ExportEntity(false, str, exportMode);
+        if (pImplementation->DelayedOpenGlMakeCurrent && pImplementation->SavedHglrc != 0)
+        {
+            wglMakeCurrent(pImplementation->SavedHdc, (uint)pImplementation->SavedHglrc);
+        }
+        switch (exportResult)
         {
             case ConfigurationGui.ConfigurationGuiForm.FunctionResult.Ok:
                 result = VxScanApiBase.FunctionResult.Type.Success;
@@ -632,12 +689,21 @@
         VxScanApiBridge.Instance(pImplementation->Instance).ClearSelectedDeletedFacets();
     }
     /// <summary>
-    /// Restores whatever deleted facets are selected in the bridge at the time of the call; there
-    /// is no OpenGL context handling around it.
+    /// Restores whatever deleted facets are selected in the bridge at the time of the call, inside
+    /// the optional save and restore of the OpenGL contexts.
     /// </summary>
     internal static unsafe void RestoreSelectedDeletedFacets(VxScanApiImplementation* pImplementation)
     {
+        if (pImplementation->DelayedOpenGlMakeCurrent)
+        {
+            pImplementation->SavedHdc = wglGetCurrentDC();
+            pImplementation->SavedHglrc = wglGetCurrentContext();
+        }
         VxScanApiBridge.Instance(pImplementation->Instance).RestoreSelectedDeletedFacets();
+        if (pImplementation->DelayedOpenGlMakeCurrent && pImplementation->SavedHglrc != 0)
+        {
+            wglMakeCurrent(pImplementation->SavedHdc, (uint)pImplementation->SavedHglrc);
+        }
     }
     /// <summary>
     /// The bridge already returns an API result code, so no translation table is needed; only the
@@ -701,9 +767,20 @@
     internal static unsafe VxScanApiBase.FunctionResult.Type SaveFacets(VxScanApiImplementation* pImplementation)
     {
         VxScanApiBase.FunctionResult.Type result;
+        // The caller's OpenGL contexts are kept around the save as in the export overloads.
+        if (pImplementation->DelayedOpenGlMakeCurrent)
+        {
+            pImplementation->SavedHdc = wglGetCurrentDC();
+            pImplementation->SavedHglrc = wglGetCurrentContext();
+        }
+        ConfigurationGui.ConfigurationGuiForm.FunctionResult saveResult = VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().SaveFacets();
+        if (pImplementation->DelayedOpenGlMakeCurrent && pImplementation->SavedHglrc != 0)
+        {
+            wglMakeCurrent(pImplementation->SavedHdc, (uint)pImplementation->SavedHglrc);
+        }
         // The form's SaveFacets result goes through the same table as ExportEntity, so a form Ok
         // gives Success and an unlisted code also gives Success.
-        switch (VxScanApiBridge.Instance(pImplementation->Instance).GetConfigurationGuiForm().SaveFacets())
+        switch (saveResult)
         {
             case ConfigurationGui.ConfigurationGuiForm.FunctionResult.Ok:
                 result = VxScanApiBase.FunctionResult.Type.Success;
